Once a tomato has burst out to its start point, its second stage is a straight line to the counter. Every tomato in a batch starts from the same place and heads for the same target, so they all close in along plain straight lines and the fan-out of the first stage is lost. The flight to the counter should bow out to the side the tomato burst towards, so that each tomato keeps its own lane. The amount of bend should be adjustable in the inspector, and setting it to zero should give back today's straight flight exactly.

Today the flight has two stages. InitMe puts the object at cpos, scales it to zero and starts MoveIn and ZoomIn together. When MoveIn completes, OnMoveInEnd starts DoRotate and DoMove. DoMove hands iTween.MoveTo a single "position" of v3TargetPos, with a delay of delaytime and a duration of fMoveTime. A single position means iTween interpolates in a straight line from wherever the object sits when the tween starts. Only the easing changes how that line is travelled. The path itself is always the segment between the two points.

As far as I know of the program, UIGotTomato launches every tomato with txtCount.transform.position as cpos and transTomatoCnt.position as tpos. Only spos and rot vary between them, taken from lstPosInfo. So the first stage is what spreads the tomatoes out, because each one moves from the shared origin towards its own spos. The second stage then pulls them all back along straight lines to one shared point. The result looks like a burst that collapses into a funnel. Tomatoes whose spos sit in a similar direction travel along almost the same line and overlap on the way in. This is the part worth changing, and it belongs to this class's own job of playing the flight.

The change I want is a curve for the second stage. iTween.MoveTo already accepts a "path" of points in place of a single "position", and the file already drives everything through iTween Hashtables. So the natural way is to compute a short list of points along a curve and pass them as "path". I also set "movetopath" to false, because the first point I give is the object's current position and nothing needs to be prepended. Everything else on the tween stays as it is: the delay, easetype, time, the oncomplete of "OnMoveEnd" and the oncompletetarget. OnMoveEnd still fires once at the end, and TomatoMoveEnd still receives the object.

For the curve itself, a quadratic one with a single control point is enough and cheap to sample. The control point sits at the midpoint of the straight line, pushed sideways by fArcRatio times the distance between the two ends. A quadratic curve at t = 0.5 lies halfway between the chord midpoint and the control point. That puts the visible peak at half that offset, and the field comment says so to make tuning predictable. Making the bend proportional to distance rather than a fixed number of units matters here. These are UI positions in world space, and their scale depends on the canvas setup, so a fixed height would be huge in one setup and invisible in another.

The sideways direction is the perpendicular of the flight direction in the x/y plane, (-dir.y, dir.x, 0). To decide which of the two sides to use, I need to know where the tomato came from. So InitMe now also keeps cpos in a new private field. In DoMove the start point is transform.position, which is spos once MoveIn has finished. The sign is then chosen so that the perpendicular points the same way as the first-stage movement, from cpos to the current position. A tomato that burst out to the upper left keeps bowing out to the upper left before it curves into the counter. Neighbouring tomatoes that burst in different directions therefore take different lanes instead of sharing one. When the dot product is exactly zero, meaning the burst ran along the flight line, the positive perpendicular is kept. That choice is arbitrary but stable.

I considered orienting the arc by the rot passed to InitMe. That rotation is about looks, though, and DoRotate already tweens its z back to 0 over the same time. The burst direction is the thing that actually describes where the tomato went, so I use that. I also considered computing the path in OnMoveInEnd. DoMove is the place that owns the second-stage tween, so the sampling sits next to it in a helper that returns null whenever a straight flight is wanted.

There are three cases that return null, and each of them falls back to the old "position" form unchanged. The first is fArcRatio at or below zero. The second is a start that already coincides with the target, where the distance is zero and there is no direction to work with. The third is a flight that runs purely along z, where the x/y perpendicular comes out as zero. The first case is the required way to get exactly today's behaviour. The other two avoid building a degenerate path that iTween would try to spline through identical points.

The number of samples comes from a second public field, clamped below at 2 so the path always has at least three points. iTween runs a Catmull-Rom spline through the points, so ten segments already give a smooth curve. The last sample is forced to equal the target exactly. That way no floating-point drift can stop the tomato a hair short of the counter.

Here is an example with fArcRatio at 0.3. Take cpos at (0, -2, 0), spos at (0, 0, 0) and tpos at (10, 0, 0). Under the present code the object travels the segment from (0, 0, 0) to (10, 0, 0), and halfway through the curve parameter it sits at (5, 0, 0). Under the new code the distance is 10 and dir is (1, 0, 0). The perpendicular is (0, 1, 0), and its dot with the burst vector (0, 2, 0) is 2, so it is kept. The control point becomes (5, 3, 0). The sample at t = 0.5 is 0.25·(0, 0, 0) + 0.5·(5, 3, 0) + 0.25·(10, 0, 0), which gives (5, 1.5, 0). So the tomato rises 1.5 units above the line on the side it burst to, and it still lands on (10, 0, 0).

Now mirror the burst so that cpos is (0, 2, 0). The dot becomes -2, the perpendicular flips to (0, -1, 0), and the midpoint sample becomes (5, -1.5, 0). Two tomatoes launched up and down from the same origin therefore take mirrored arcs rather than one shared line. With fArcRatio set to 0 the helper returns null, and DoMove builds exactly the Hashtable it builds today.

Timing stays as it is. The whole path runs over fMoveTime after delaytime, and the ease applies across the whole path, so a batch still arrives together as before. Because the samples are evenly spaced in the curve parameter rather than by arc length, speed along the arc varies slightly. Against the elastic and tween eases this is not noticeable. HideMe still calls iTween.Stop, which also stops a path tween, so hiding in mid-flight behaves as it does now.

Nothing a caller uses changes. InitMe keeps its signature, and HideMe and TomatoMoveEnd are untouched. The only visible difference is the shape of the second stage with the default ratio, and that is the point of the task. The header comment currently describes "a move to the stored target", so I reword it to mention the curve and the zero-ratio straight case. The DoMove summary gets a matching note.

A test should pin down a few things. The helper should return null for a ratio of 0 and for coincident ends. For the example above, the first point should be (0, 0, 0), the middle sample (5, 1.5, 0) and the last exactly (10, 0, 0). Flipping cpos should mirror the y of the middle sample. Finally, a ratio of 0 should leave the tween with a "position" entry and no "path" entry.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-stage flight for one tomato and reports its arrival to the UIGotTomato that started
  * it. InitMe places the object, shrinks it to zero and plays a sound, then grows it and moves it
- * to spos together over fMoveInTime. When that move completes, a rotation to z 0 and a move to the
- * stored target start after delaytime and run over fMoveTime. At the end a second sound plays and
- * TomatoMoveEnd receives this object.
+ * to spos together over fMoveInTime. When that move completes, a rotation to z 0 and a flight to the
+ * stored target start after delaytime and run over fMoveTime. The flight follows a curve that bows
+ * out to the side the first stage moved towards, or a straight line when fArcRatio is 0. At the end
+ * a second sound plays and TomatoMoveEnd receives this object.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,21 @@
         public float fMoveInTime = 0.5f;
         public float fMoveTime = 2.0f;
 
+        /// <summary>
+        /// How far the curve's control point lies off the straight line to the target, as a share
+        /// of the flight distance. The visible peak of the curve is half of that. 0 flies straight.
+        /// </summary>
+        public float fArcRatio = 0.3f;
+        /// <summary>
+        /// Number of straight pieces the curve is sampled into; values below 2 count as 2.
+        /// </summary>
+        public int iArcSegments = 10;
+
         Vector3 v3TargetPos;
+        /// <summary>
+        /// Where InitMe placed the object; the curve bows out to the side the first stage moved to.
+        /// </summary>
+        Vector3 v3OriginPos;
         /// <summary>
         /// Set in InitMe and called by OnMoveEnd, so the flight must be started through InitMe.
         /// </summary>
@@ -41,6 +56,7 @@
             this.transform.position = cpos;
             this.transform.rotation = rot;
             this.v3TargetPos = tpos;
+            this.v3OriginPos = cpos;
 
             // Starting at zero scale lets ZoomIn grow the object from nothing while it moves in.
             this.transform.localScale = Vector3.zero;
@@ -111,10 +127,17 @@
 
         /// <summary>
         /// 移动效果运行
+        /// Follows the curve from BuildArcPath, or a straight line when it gives none.
         /// </summary>
         void DoMove() {
             Hashtable ha = new Hashtable();
-            ha.Add("position", v3TargetPos);
+            Vector3[] path = BuildArcPath(this.transform.position, v3TargetPos);
+            if (path != null) {
+                ha.Add("path", path);
+                ha.Add("movetopath", false);
+            } else {
+                ha.Add("position", v3TargetPos);
+            }
             ha.Add("delay", delaytime);
             ha.Add("oncomplete", "OnMoveEnd");
             ha.Add("easetype", this.MoveEaseType);
@@ -129,5 +152,46 @@
 
             this.clsUIGotTomato.TomatoMoveEnd(this);
         }
+
+        /// <summary>
+        /// Samples a quadratic curve from from to to. Its control point is the midpoint of the
+        /// straight line pushed sideways in the x/y plane by fArcRatio times the distance, on the
+        /// side the first stage moved towards. Returns null when the flight should stay straight.
+        /// </summary>
+        /// <param name="from">飞行起点</param>
+        /// <param name="to">飞行终点</param>
+        Vector3[] BuildArcPath(Vector3 from, Vector3 to) {
+            Vector3 line = to - from;
+            float dist = line.magnitude;
+            if (fArcRatio <= 0f || dist <= Mathf.Epsilon) {
+                return null;
+            }
+
+            Vector3 dir = line / dist;
+            // Perpendicular in the screen plane; a flight purely along z has none.
+            Vector3 side = new Vector3(-dir.y, dir.x, 0f);
+            if (side.sqrMagnitude <= Mathf.Epsilon) {
+                return null;
+            }
+            side.Normalize();
+            if (Vector3.Dot(from - v3OriginPos, side) < 0f) {
+                side = -side;
+            }
+
+            Vector3 control = (from + to) * 0.5f + side * (dist * fArcRatio);
+            int segments = Mathf.Max(2, iArcSegments);
+            Vector3[] path = new Vector3[segments + 1];
+            for (int i = 0; i <= segments; i++) {
+                path[i] = QuadraticPoint(from, control, to, (float)i / segments);
+            }
+            // Land exactly on the target whatever the rounding of the last sample.
+            path[segments] = to;
+            return path;
+        }
+
+        static Vector3 QuadraticPoint(Vector3 a, Vector3 b, Vector3 c, float t) {
+            float u = 1f - t;
+            return u * u * a + 2f * u * t * b + t * t * c;
+        }
     }
 }
